When building the button page fails partway, the page cannot be cleaned up. Destroy throws a NullReferenceException if the button was never created, so the shared teardown never runs, and whatever was already built for the button row stays alive. A failed build should leave nothing of the button row behind, still report its original exception, and Destroy should then complete the shared teardown.

Destroy assumes that CreateUI finished. Its first statement removes a handler from closeButton, and that field is only filled inside base.CreateUI, as the comment in CreateUI says. If the base call throws before the button exists, layout2_2 is already there but closeButton is still null. Destroy then fails on closeButton.KeyEvent with a NullReferenceException, never disposes layout2_2 and never reaches base.Destroy. So one failure while building turns into a second one while tearing down, and the second hides the first.

CreateUI has the matching gap. When base.CreateUI or one of the attach calls after it throws, the exception leaves the method with the row, and perhaps the button, still held by the page. Whoever owns the page probably has little reason to call Destroy on something that never came up, so I want CreateUI to release what this class owns before the exception goes on. A bare throw keeps the exception type and its message as they are, so any handler further out still sees the real cause.

Both paths need the same release steps, so I put them in one private method, ReleaseButtonRow, and check each field separately, because the row can exist without the button. Calling Destroy from the catch block would be shorter, but it would also run the base teardown on a half-built base page, and whether that is safe still has to be checked. Leaving that step to an explicit Destroy is the more careful choice. The order stays as it is today: handlers off, button disposed, row disposed, then the base. I also keep the null checks outside DisposeAndErase rather than rely on how it treats a null reference.

Take a failure before the button is created: closeButton is null and layout2_2 is set. Under the present lines CreateUI throws, the row stays, and a later Destroy throws a NullReferenceException. Under the new lines CreateUI disposes the row and rethrows the same exception, and a later Destroy skips both fields and goes straight to base.Destroy. Now take a failure in layout2.UpdateLayout, when both fields are set: the button loses its handlers and is disposed, then the row, and again the original exception comes out. A page that builds normally goes through the same calls in the same order as before.

One more visible effect is that Destroy on a page that was never built, or a second Destroy, no longer fails in this class and goes on to the base. This relies on DisposeAndErase setting the field to null through its ref parameter, which its name and signature suggest but which is worth confirming. Tests should pin down that a throwing build surfaces its own exception, that Destroy afterwards does not throw from the button row, and that a normal build followed by Destroy still releases both objects.

@@ -34,15 +34,28 @@
 
         public override void Destroy()
         {
-            // Handlers are detached before disposal so the disposed button keeps no subscriptions
-            // back to this page.
-            closeButton.KeyEvent -= OnButtonPressed;
-            closeButton.Execute -= OnButtonExecuteEvent;
-            AmbientFTEUtil.DisposeAndErase(ref closeButton);
-
-            AmbientFTEUtil.DisposeAndErase(ref layout2_2);
+            ReleaseButtonRow();
 
             base.Destroy();
+        }
+
+        private void ReleaseButtonRow()
+        {
+            // Each part is checked on its own: when CreateUI fails partway, the row can exist
+            // without the button.
+            if (closeButton != null)
+            {
+                // Handlers are detached before disposal so the disposed button keeps no subscriptions
+                // back to this page.
+                closeButton.KeyEvent -= OnButtonPressed;
+                closeButton.Execute -= OnButtonExecuteEvent;
+                AmbientFTEUtil.DisposeAndErase(ref closeButton);
+            }
+
+            if (layout2_2 != null)
+            {
+                AmbientFTEUtil.DisposeAndErase(ref layout2_2);
+            }
         }
 
         public override void CreateUI(bool isNeedSlideshowStartTimer = false)
@@ -59,16 +72,25 @@
             layout2_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.DEPEND_ON_SELF;
             layout2_2.LayoutParam.Align = Aligns.BOTTOM;
 
-            base.CreateUI(isNeedSlideshowStartTimer);
+            try
+            {
+                base.CreateUI(isNeedSlideshowStartTimer);
 
-            layout2.Add(layout2_2);
+                layout2.Add(layout2_2);
 
-            // closeButton was created by CreateComponents inside base.CreateUI; the row then
-            // starts fully transparent for the appear animation to fade in.
-            layout2_2.Add(closeButton);
-            layout2_2.Opacity = 0;
+                // closeButton was created by CreateComponents inside base.CreateUI; the row then
+                // starts fully transparent for the appear animation to fade in.
+                layout2_2.Add(closeButton);
+                layout2_2.Opacity = 0;
 
-            layout2.UpdateLayout();
+                layout2.UpdateLayout();
+            }
+            catch
+            {
+                // Only this class's own parts are released here; the shared ones belong to Destroy.
+                ReleaseButtonRow();
+                throw;
+            }
         }
 
         protected override void CreateComponents()
